The alliance search panel can show results that do not belong to the search on screen. If a player starts a second search, or presses the clear button, while a page of the earlier search is still loading, the late reply is still handed on as though it were wanted. Replies, failed ones included, should count only for the search that asked for them, and should be ignored once a newer search or a clear has taken over. Filters, the name query sent to the server, paging and the panel's events should stay as they are.

The panel keeps the latest filters in five loose private fields: nameFilter, mottoFilter, languageFilter, minLevel and maxLevel. PerformSearch overwrites them and then calls Reset. PerformFetch reads them whenever a page is wanted and sends them to AllianceManager.SearchExtended along with the offset and limit. That works as long as every reply arrives before the filters change.

The weak point is the reply lambda. It captures fetchOffset, fetchLimit and callback, so it knows which page it is for, but nothing in it records which search it is for. Whenever it runs, it calls ProcessStreamingPanelResults. The offset cannot stand in for the search, because the first page of any search probably has the same offset.

Take a concrete case. A player searches for "  sunny   farm ", which is turned into "sunny AND farm", and a page goes out with offset 0 and limit 20. Before it answers, the player searches for "moon", and a second page goes out, also with offset 0 and limit 20. If the reply for "moon" arrives first and the one for "sunny AND farm" second, the present lambda passes both on, the older one last. Both look like the page at offset 0, and the sunny farms may end up among the results for "moon" or in place of them. With the new lines the first reply finds that its request is no longer the current one and returns, so only the "moon" page reaches ProcessStreamingPanelResults.

The clear button has the same gap. OnClearResultsClicked resets the data manager with false and then raises ClearResultsClicked, but a page already on its way is unaffected. If the player clears while "sunny AND farm" is loading, today that page is still handed to ProcessStreamingPanelResults after the clear. It should be dropped, because the player has just said those results are no longer wanted.

I want a search to be a thing with its own identity rather than five fields that happen to be set together. A small private class, SearchRequest, holds the five filters as readonly fields, and the panel holds one currentSearch. PerformFetch takes a local reference to the current request, sends its filters, and the lambda compares that reference with currentSearch when the reply arrives. Sending and checking then work from the same object, so the filters that went out and the search being tested cannot drift apart.

An integer counter beside the existing fields would also do the job, and it would be shorter. I prefer the object because a counter has to be bumped at each place where the filters change, and a later change could easily set a filter and forget the number. With immutable requests, the only way to change the filters is to assign a new request, and that assignment is itself what makes older replies stale.

Comparing filter values would be wrong. Suppose the player presses search twice with the same name and levels. Both replies would match by value, and the first could still be delivered into the panel after the second search has reset it. With reference comparison each press creates its own SearchRequest, so only pages asked for by the second press count. SearchRequest defines no equality of its own, so the inequality test in the lambda is a plain reference test.

Clearing needs a little care. The present handler leaves the filters alone, so if the data manager asks for a page after a clear, that page uses the last filters. I do not want to alter that, so I neither set currentSearch to null nor blank its filters. Instead Renew makes a memberwise copy: the same five values under a new identity. Pages requested before the clear become stale, while any page requested afterwards goes out with the same filters and is accepted. Copying members also means the name query is not run through its conversion a second time, which would turn "sunny AND farm" into "sunny AND AND AND farm".

Order matters in both places. The data manager may ask for its first page while Reset is still running. If currentSearch were replaced after Reset, that page would carry the old request and its reply would be thrown away, leaving the new search empty. So PerformSearch and the clear handler both assign the request first and reset second, and I say so in the summary of Reset, where someone reordering those calls is likely to look.

There is also the state before any search. Today the fields start as null, so a fetch made at that point queries with no filters instead of failing. I keep that by starting currentSearch as a request built from five nulls. A null name stays null through the conversion, so such a fetch sends the same values as before.

The name conversion moves into SearchRequest without changing its result. It still trims, collapses whitespace to single spaces and replaces each space with " AND ", so "  sunny   farm " still gives "sunny AND farm" and an empty string still gives an empty string. The motto, the language and the levels are passed on untouched. The server therefore sees the same queries, and the arguments keep their order in the SearchExtended call.

One dependency deserves a check. When a stale reply is dropped, the callback for that page is never reached through ProcessStreamingPanelResults. That is right if resetting the data manager also forgets any page it is waiting for, which is probably what a reset is for. If it instead keeps a loading flag until the callback runs, the next search could stall, so the data manager's reset still has to be confirmed on that point. Failed replies are dropped in the same way, since the test comes before result is looked at, and an error from an abandoned search should not appear over a new one.

Callers need no changes. AllianceV2ManagerDialog passes five arguments to PerformSearch and subscribes to ClearResultsClicked, MoreInfoClicked, JoinClicked and AllianceMoreOptionsClicked, and all of that still compiles and means the same. SearchRequest is private to the panel, so no other file can come to depend on it. The one difference anyone can notice is that late replies no longer get through.

A test should hold back the replies and release them by hand. It should start two searches, answer the second and then the first, and check that only the second is processed, then repeat this with identical filters in both. It should clear while a page is pending and check that the reply is ignored, then fetch again and check that the same filters go out and the reply is accepted. Two pages of one search answered in reverse order should both still be delivered, each with its own offset, because both carry the same request. A last case should pin the query for "  sunny   farm " and for a null name.

@@ -4,7 +4,9 @@
  * filters and resets the data manager on the same object. The data manager then calls PerformFetch
  * for each page, which queries AllianceManager with the stored filters and passes the reply to
  * ProcessStreamingPanelResults. PopulateCell binds each returned AllianceInfo to a card. The
- * filters stay in fields between fetches, so every page of one search uses the same query.
+ * filters stay in one SearchRequest between fetches, so every page of one search uses the same
+ * query. A new search or a clear replaces that request, and replies to an earlier request are
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -14,16 +16,59 @@
     public SVButtonCallDelegate ClearResultsButton;
     public GameObject ScrollableHitZone;
 
-    private string nameFilter;
-    private string mottoFilter;
-    private string languageFilter;
-    private int? minLevel;
-    private int? maxLevel;
+    // Never null. Until the first search it holds no filters at all.
+    private SearchRequest currentSearch = new SearchRequest(null, null, null, null, null);
 
     public event Action ClearResultsClicked;
     public event Action<AllianceInfo> MoreInfoClicked;
     public event AllianceV2JoinAllianceHandler JoinClicked;
     public event AllianceV2ReportAllianceHandler AllianceMoreOptionsClicked;
+
+    /// <summary>
+    /// The filters of one search, fixed at construction. Requests are compared by reference, so
+    /// two searches with equal filters still count as different searches.
+    /// </summary>
+    private sealed class SearchRequest
+    {
+        public readonly string NameFilter;
+        public readonly string MottoFilter;
+        public readonly string LanguageFilter;
+        public readonly int? MinLevel;
+        public readonly int? MaxLevel;
+
+        public SearchRequest(string nameFilter,
+                             string mottoFilter,
+                             string languageFilter,
+                             int? minLevel,
+                             int? maxLevel)
+        {
+            NameFilter = BuildNameQuery(nameFilter);
+            MottoFilter = mottoFilter;
+            LanguageFilter = languageFilter;
+            MinLevel = minLevel;
+            MaxLevel = maxLevel;
+        }
+
+        /// <summary>
+        /// Returns a separate request with the same filters.
+        /// </summary>
+        public SearchRequest Renew()
+        {
+            return (SearchRequest)MemberwiseClone();
+        }
+
+        // Collapses runs of whitespace to single spaces and joins the words with " AND ". For
+        // example, "  sunny   farm " becomes "sunny AND farm". A null name stays null.
+        private static string BuildNameQuery(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string words = System.Text.RegularExpressions.Regex.Replace(name.Trim(), @"\s+", " ");
+            return words.Replace(" ", " AND ");
+        }
+    }
 
     void Start()
     {
@@ -32,7 +77,8 @@
 
     /// <summary>
     /// Does nothing when this object has no data manager. PerformSearch uses the default of true,
-    /// while the clear button passes false.
+    /// while the clear button passes false. Both replace currentSearch first, because the data
+    /// manager may ask for a page before this method returns.
     /// </summary>
     private void Reset(bool clearGrid = true)
     {
@@ -50,15 +96,7 @@
                               int? minLevel,
                               int? maxLevel)
     {
-        // Collapses runs of whitespace to single spaces and joins the words with " AND ". For
-        // example, "  sunny   farm " becomes "sunny AND farm". A null name stays null.
-        this.nameFilter = nameFilter != null ?
-                          (System.Text.RegularExpressions.Regex.Replace(nameFilter.Trim(), @"\s+", " "))
-                          .Replace(" ", " AND ") : nameFilter;
-        this.mottoFilter = mottoFilter;
-        this.minLevel = minLevel;
-        this.maxLevel = maxLevel;
-        this.languageFilter = languageFilter;
+        currentSearch = new SearchRequest(nameFilter, mottoFilter, languageFilter, minLevel, maxLevel);
 
         Reset();
     }
@@ -68,16 +106,25 @@
                              SVStreamingScrollPanelDataManager.FetchDataCallback callback)
     {
        
-        // The lambda captures this page's offset, limit and callback, so each reply is delivered
-        // for the page that requested it.
-        AllianceManager.SearchExtended(nameFilter,
-                              mottoFilter,
-                              languageFilter,
-                              minLevel,
-                              maxLevel,
+        // The lambda captures this page's request, offset, limit and callback, so each reply is
+        // delivered for the page that requested it, and only while its search is the current one.
+        SearchRequest request = currentSearch;
+        AllianceManager.SearchExtended(request.NameFilter,
+                              request.MottoFilter,
+                              request.LanguageFilter,
+                              request.MinLevel,
+                              request.MaxLevel,
                               fetchOffset,
                               fetchLimit,
-                              (result, list) => ProcessStreamingPanelResults(result, list, fetchOffset, fetchLimit, callback));
+                              (result, list) =>
+                              {
+                                  // A newer search or a clear has replaced this request.
+                                  if (request != currentSearch)
+                                  {
+                                      return;
+                                  }
+                                  ProcessStreamingPanelResults(result, list, fetchOffset, fetchLimit, callback);
+                              });
     }
 
     public void PopulateCell(GameObject cell, object data)
@@ -127,6 +174,8 @@
 
     void OnClearResultsClicked(SVButtonCallDelegate dispatchingComponent)
     {
+        // Pages still loading belong to the old request and are ignored. The filters are kept.
+        currentSearch = currentSearch.Renew();
         // The data manager is reset before the ClearResultsClicked listeners run.
         Reset(false);
         if (ClearResultsClicked != null)
